Profile data can only be stored one value at a time. A caller with a whole group of values has to loop over them, and one unacceptable value name part-way leaves the group half stored. Please let callers hand over all name/value pairs of a group in one call that stores nothing if any name is unacceptable. Storing single values must work as it does today.

CreateProfileData takes one group, one name and one value, and it runs CheckProfileGroupString and CheckProfileNameString on each call. That is right for a single value, but the check only ever sees the pair at hand. A caller that collects a set of related values has to loop, and the names later in the loop are not looked at until the earlier values have already been handed on. If a later name is refused, the exception arrives when part of the group is in the profile, and the caller has to work out what to take back.

Take a group "GeneralData" with the pairs "Os" = "x", "Lang" = "de" and a third whose name is an empty string. With the present method that is three calls: the first two go through, and the third probably throws from CheckProfileNameString, leaving "Os" and "Lang" behind. With the new method the same three pairs go in as one dictionary, the name loop reaches the empty name before any write, and the ArgumentNullException leaves the profile as it was. With three good names, both ways end in the same three stored values.

I want a separate method, CreateProfileDataGroup, which walks all the keys once to check them and then walks the pairs to store them. The second walk goes through CreateProfileData and not through a direct write, so that each value gets exactly the treatment a single value gets. That matters because long values are cut on that path: an existing test expects the "Long" value in "GeneralData" to come back with a length of MaxProfileDataValueLength. The price is that names are checked twice, which is only a null test and a length comparison and not worth a second storing path. Checking inside a single loop would be shorter, but it would bring back the half-stored group.

The group name is checked first and on its own, because with an empty dictionary neither loop runs and a bad group name would otherwise pass silently. An empty dictionary with a good group name simply stores nothing. A null dictionary gets an ArgumentNullException, in line with how missing names are treated. The guarantee covers names only: if the underlying profile itself fails during a write, earlier values stay, and I don't try to roll back. The method also removes nothing that is already in the group, and the comment says so, since the name could suggest a replacement.

The only other need is the import for IDictionary and KeyValuePair. CreateProfileData keeps its signature and body, so existing callers are unaffected. Tests should pin down that several good pairs can all be read back through GetProfileDataValue, that a name of 51 characters placed after good ones throws ArgumentException and leaves the good ones unstored, and that an over-long value ends up the same length as through the single call.

@@ -7,6 +7,7 @@
  * and stored values are truncated or replaced by a marker first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
@@ -111,6 +112,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Stores all given name/value pairs in one group. The group name and every value name are
+        /// checked before the first value is written, so a name that is empty or longer than 50
+        /// characters makes the call throw with nothing stored. Each value is then stored the way
+        /// CreateProfileData stores a single one. Values already in the group are not removed.
+        /// </summary>
+        public void CreateProfileDataGroup(string group, IDictionary<string, string> values)
+        {
+            CheckProfileGroupString(group);
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "Arguments for profile data can not be null");
+            }
+
+            // check all names first, a bad one must not leave the group half stored
+            foreach (string name in values.Keys)
+            {
+                CheckProfileNameString(name);
+            }
+
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                this.CreateProfileData(group, item.Key, item.Value);
+            }
+        }
+
         public void CreateProfileData(string group, string name, string value)
         {
             CheckProfileGroupString(group);
